Compressing PNGs gives every written file the time it was processed as its modification date. When originals are overwritten, their real dates are lost, so sorting or backing up by date stops working. The output should keep the source file's last-modified time.

ProcessFile copies the source to workFile, strips metadata and runs the converters on that copy. It then writes the output with File.Copy, from workFile on SUCCSESS or from strippedFile on EQUAL. Both temp files have just been rewritten, workFile by the converters and probably by the metadata tool, strippedFile as a copy taken after that tool ran. So whatever modification time File.Copy carries over is the processing time, not the source's. With overwriting on, job.OutputPath is the source path itself, and after the copy the original date is gone for good. Take a source last modified on 1 March 2019 at 10:00 that shrinks from 1000 to 640 bytes. Today the overwritten file shows the time it was processed. After the change it shows 1 March 2019 at 10:00 again, and the row still reads "36.00％".

The time has to be read before anything is written. I read it next to the original byte count, which is taken from the same file. I use the UTC variants so a daylight-saving change between reading and setting cannot shift the time. The restore happens once, after the switch, and only for SUCCSESS and EQUAL. Those are the only statuses that write job.OutputPath, and touching the destination for any other status would be wrong. I prefer this over repeating the call inside each of the two cases, because then one place owns the rule.

Restoring the date is secondary to the compression. If SetLastWriteTimeUtc throws, for example because the output folder denies attribute changes, the outer catch would mark the row as a warning and skip WriteSizes, even though the file was written correctly. So I wrap the call in its own try and log the failure with VXNLog.Error, as ShowPreview already does. The row result and the size reporting then stay exactly as they are today.

A test should cover three cases. First, a successful lossy or lossless run keeps the source's last-write time on a separate output path. Second, with overwriting on, the replaced original keeps its old time. Third, an EQUAL result also keeps the time, while an error status leaves an existing destination untouched, including its time.

@@ -70,6 +70,10 @@
                     sizes.NewSize = 0;
                     sizes.OriginalSize = new FileInfo(filepath).Length;
 
+                    // Read before anything is written, because with overwriting on the output
+                    // path is the source itself and its original time would be lost.
+                    DateTime originalWriteTime = File.GetLastWriteTimeUtc(filepath);
+
                     // Metadata is stripped on the copy, never on the original. strippedFile is then
                     // snapshotted before any converter runs, because EQUAL writes strippedFile back
                     // out while SUCCSESS writes workFile.
@@ -152,6 +156,21 @@
                             fileGrid[resultColumnIndex, rowContext.RowIndex].Value = Properties.Message.PNGmicroMessage304;
                             fileGrid[resultColumnIndex, rowContext.RowIndex].Style = errorCellStyle;
                             break;
+                    }
+
+                    // Only SUCCSESS and EQUAL write the output, so only they get the source's
+                    // modification time back. A failure here is logged and does not turn the
+                    // row into a warning.
+                    if (result.Status == ProcessStatus.SUCCSESS || result.Status == ProcessStatus.EQUAL)
+                    {
+                        try
+                        {
+                            File.SetLastWriteTimeUtc(job.OutputPath, originalWriteTime);
+                        }
+                        catch (Exception ex)
+                        {
+                            VXNLog.Error(ex);
+                        }
                     }
 
                     VXNAsync.Invoker(this, sizes.WriteSizes);
